Detaching a stack observer and then deleting or replacing its slot disposes the observer a second time. The code assumes this is harmless, but it is not. The Popped subscription is the collection's own method, so it compares equal to the one a newer observer subscribes over the same stack and collection. A second dispose of the old observer therefore removes the newer observer's Popped handler. After that the collection still receives pushes but never pops, and it fills with stale entries. An observer's unsubscription should take effect once, however many times it is disposed.

`DetachStackObserver` looks up the `StackObserver` behind a key and calls `Dispose`, but it leaves the key allocated. The slot that owns the key probably gets deleted or reassigned later. Either way `AssignSlot` calls `NativeHeap.Delete` on the held key, and that disposes the same observer again. The doc comments on `DetachStackObserver` and on `StackObserver.Dispose` both say this second dispose is harmless, because removing a handler that is absent does nothing.

That holds for the Pushed subscription. It holds for Popped only while no other observer exists. `OnPushed` is an instance method of the observer, so `m_Stack.Pushed -= OnPushed` can only ever match this observer's own delegate. Popped is different. It is subscribed as `m_Collection.OnPopped`, a method-group delegate whose target is the collection. Delegate equality goes by target and method. Any other `StackObserver` built over the same stack and the same collection subscribes a delegate that compares equal to this one, and `-=` removes an equal delegate wherever it came from.

The failing sequence is a collection that detaches from a stack and attaches again. This probably happens through the modal content stack wrapper, which detaches via its slot pointer. Take stack S and collection C. Observer A is attached, so S.Popped holds one C.OnPopped and S.Pushed holds A.OnPushed. Detaching A empties both. A new observer B is created, so S.Popped again holds one C.OnPopped and S.Pushed holds B.OnPushed. Then `AssignStackObserver(slot, B)` stores B's key and deletes A's key, which disposes A a second time. `S.Pushed -= A.OnPushed` finds nothing. `S.Popped -= C.OnPopped` finds B's delegate and removes it. From then on every push reaches C but no pop does, and C's view of the stack drifts further from the real stack with every pop.

With the change, the same sequence behaves differently. A's second dispose sees that A is no longer attached and returns at once. S.Popped keeps its single C.OnPopped, and B forwards both pushes and pops as designed.

I want the fix to be a flag on the observer that records whether its subscriptions are live. The constructor sets it to true after both `+=` calls. `Dispose` returns early when it is false, and otherwise clears it before unsubscribing. This makes the unsubscription happen exactly once per observer, and the count of Popped delegates on the stack stays correct whatever order observers are created, detached and deleted in.

The code suggests other ways to go, and I reject them. One is to have `DetachStackObserver` also free the key. The slot still holds that key, and `AssignSlot` would later call `NativeHeap.Delete` on a key that may by then have been reissued to something else, which is worse. Another is to store the Popped delegate in a field and unsubscribe that stored instance. That does not help, because removal still matches by equality rather than identity, so the stored delegate matches B's just as well. A third is to wrap `m_Collection.OnPopped` in a lambda or a private instance method, so that each observer's Popped handler is unique the way `OnPushed` is. That would also work, but it leaves double disposal silently reaching into the stack's event lists. The flag states the rule directly: an observer unsubscribes once.

Setting the flag at the end of the constructor, after the replay and both subscriptions, matters too. If the collection throws while the entries are being replayed, the observer is never returned or stored. Its `Dispose` would never run anyway, and the flag correctly stays false. Setting the flag before unsubscribing in `Dispose` means that if a handler removal somehow re-enters `Dispose`, the second entry returns early.

`ModelObserver` has the same shape with its method-group handlers over the view model. In this file, though, nothing disposes it more than once. It is only disposed when its key is deleted, and no detach path exists for it. So I leave it alone rather than widen the change.

Several comments become false and need mending. The doc comment on `DetachStackObserver` should say that the later dispose does nothing, so it cannot strip a newer observer's handlers. The doc on `StackObserver.Dispose` should explain why only the first call unsubscribes. The class summary should note that detaching and disposing are the same step, and that only the first of them takes effect. Nothing a caller passes or receives changes. `DetachStackObserver`, the slot functions and `NewStackObserver` keep their signatures and their results. The only observable difference is that a live observer's pops are no longer lost.

A test should pin down the re-attach sequence. Build a stack and a collection, create observer A, detach it, create observer B over the same pair, and assign B into the slot that held A. Then push and pop once. The collection should see both calls. Before the fix it sees only the push. A second test should detach an observer and then delete its slot with no sibling present, and check that no exception occurs and that pushes and pops no longer arrive.

@@ -155,8 +155,10 @@
         return (ViewModelStackObserver*)NativeHeap.New(new StackObserver((ModalContentStack)NativeHeap.Get((IntPtr)stack), collection));
     }
     /// <summary>
-    /// Only unsubscribes and leaves the key allocated. A later delete of the key disposes the
-    /// observer again, which is harmless because removing absent handlers does nothing.
+    /// Only unsubscribes and leaves the key allocated. A later delete of the key, or a later
+    /// assignment over the slot that holds it, disposes the observer again. That second dispose
+    /// does nothing, so it cannot remove the handlers of another observer that has since been
+    /// attached over the same stack and collection.
     /// </summary>
     public static void DetachStackObserver(ViewModelStackObserver* observer) {
         // A deleted observer is ignored, as the slots ignore a deleted slot.
@@ -205,11 +207,17 @@
 
     /// <summary>
     /// Hands the collection each entry already on the native stack, then each push and pop, until
-    /// detached or disposed. Each pushed entry reaches the collection as a new proxy.
+    /// detached or disposed. Each pushed entry reaches the collection as a new proxy. Detaching and
+    /// disposing are the same step, and only the first of them unsubscribes.
     /// </summary>
     private sealed class StackObserver : IDisposable {
         private readonly ModalContentStack m_Stack;
         private readonly ModalContentStackBase m_Collection;
+        /// <summary>
+        /// True from the end of the constructor until the first Dispose, while both handlers are
+        /// subscribed.
+        /// </summary>
+        private bool m_Attached;
 
         public StackObserver(ModalContentStack stack, ModalContentStackBase collection) {
             m_Stack = stack;
@@ -221,6 +229,7 @@
             // Subscribing after the replay keeps any entry from being added twice.
             m_Stack.Pushed += OnPushed;
             m_Stack.Popped += m_Collection.OnPopped;
+            m_Attached = true;
         }
         private void OnPushed(ModalContent entry) {
             // Each push makes a new key over the entry, so each view model gets a proxy of its own
@@ -228,10 +237,16 @@
             m_Collection.OnPushed((IModalContentBaseProxy*)NativeHeap.New(entry));
         }
         /// <summary>
-        /// Calling Dispose more than once is harmless because removing a handler that is absent
-        /// does nothing.
+        /// Unsubscribes only the first time. The Popped handler is a method-group delegate over the
+        /// collection, so it compares equal to the one a later observer over the same stack and
+        /// collection subscribes. Removing it a second time would strip that observer's handler,
+        /// and the collection would go on receiving pushes but no pops.
         /// </summary>
         public void Dispose() {
+            if (!m_Attached) {
+                return;
+            }
+            m_Attached = false;
             m_Stack.Pushed -= OnPushed;
             m_Stack.Popped -= m_Collection.OnPopped;
         }
